When a new routing stop is entered as a longitude and latitude separated by a semicolon, numbers written with a decimal comma, such as "8,54; 47,37", are treated as not found. They should resolve to the place meant, while entries that work today keep their result.

Parse cuts the entry at every comma and every semicolon alike and then wants exactly two pieces, each read with the invariant culture. The semicolon is evidently accepted as a separator, and its natural use is with numbers that already contain commas. Yet that is the case that fails: "8,54; 47,37" falls into the four pieces 8, 54, 47 and 37, the length test fails, and the result is null. RoutingStopsPage tests Location for null after the lookup, so a perfectly clear position is probably handled like an unknown address.

I keep the present split as the first attempt and only when it does not give two pieces do I split again at the semicolon alone. Splitting at the semicolon first would be tidier, but it would change entries that work now: "8.54,;47.37" gives two pieces today and would then carry a stray comma into the first number. With the fallback order, whatever already yields two pieces is read as before. Reading the numbers with the current culture is the other option, but then the same text would mean different things on different machines, so I turn the comma into a point and stay with the invariant culture.

With this, "8,54; 47,37" is split again into "8,54" and " 47,37" and becomes longitude 8.54, latitude 47.37. "8.54, 47.37" still gives two pieces at once, contains no comma inside a piece, and gives the same coordinate as now. A mixed entry such as "8,5; 47" goes from three pieces and null to 8.5 and 47.

An entry with commas only, such as "8,54,47,37", stays unresolved, since nothing marks which comma separates the two numbers. The 180 and 90 degree limits still apply to the converted values. "1,2,3; 4" turns into 1.2.3, which is no number, so it stays null too. A test should pin these cases, plus "8.54, 47.37;" with its trailing semicolon, which must go on being found. The class summary names only the comma form, so it has to mention the semicolon form as well.

@@ -11,7 +11,8 @@
     /// Ok ends the lookup: Location holds the place found (WGS84), null when none was found, and
     /// m_Description the text entered; GeolocationCompleted tells the caller.
     /// The tree holds no address geocoder: an entry is found only when it gives the place as
-    /// "longitude, latitude".
+    /// "longitude, latitude" or "longitude; latitude". With the semicolon the numbers may also
+    /// be written with a decimal comma.
     /// </summary>
     public class GeocodingPage : MobileApplicationPage
     {
@@ -68,13 +69,23 @@
             Location = null;
         }
 
+        // Reads one number; a comma left in it is a decimal comma.
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
+
         private static Coordinate Parse(string text)
         {
             string[] parts = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // More than two pieces: the commas may be decimal commas, as in "8,54; 47,37".
+            if (parts.Length != 2)
+                parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             double longitude, latitude;
             if (parts.Length == 2
-                && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
-                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && TryParseDegrees(parts[0], out longitude)
+                && TryParseDegrees(parts[1], out latitude)
                 && Math.Abs(longitude) <= 180 && Math.Abs(latitude) <= 90)
                 return new Coordinate(longitude, latitude);
             return null;
